Positioning the background color rotation on a chosen color only works when the caller hands over the very brush object the palette holds. A separately created solid brush of the same color, or a copy of a palette brush, is treated as unknown. The request is silently ignored, and the next node gets whatever color was due anyway. SetIndexToColor should recognise any solid brush whose color is in the palette, so that the next brush handed out has that color. Brushes of other colors, and brushes that are not solid, should still leave the rotation alone.

SetIndexToColor promises to position the rotation on a color, but what it does is look for an object. It passes curColorBrush to mNodeColors.IndexOf, and the list holds plain Brush references. Brush and SolidBrush bring no value equality of their own, so IndexOf falls back to reference equality. The result is at least 0 only when the caller holds the same instance that was put in the palette.

When the lookup fails, nothing signals it. The test on selectedIndex >= 0 is false, mNextColor keeps its value, and the rotation goes on as if the call had never been made. For a brush whose color really is absent from the palette that is the documented and sensible outcome. For a brush of a palette color that happens to be another object it is wrong, because the caller asked for a color the palette can supply.

Take new SolidBrush(Color.Aquamarine) right after a reset, when mNextColor is -1. Today IndexOf gives -1, mNextColor stays at -1, and the next increment brings it to 0, which is AliceBlue. With a lookup by color, the search finds Aquamarine at index 1, mNextColor becomes 0, and the next increment lands on 1, so the next brush is the Aquamarine one. Passing Brushes.Aquamarine itself normally reaches index 1 both today and afterwards, since the palette is filled from the same property.

NormalNode calls SetIndexToColor with a Brush through the updater, and the updater creates node information from NextBrush. In the usual flow the brush probably comes straight from the palette, which would explain why identity has been enough so far. Whether any node ends up with a cloned or freshly built brush still has to be checked, but the method accepts any Brush, and its name speaks of a color, so it should not depend on where the object came from.

The smallest repair that suggests itself is to make callers pass only palette instances. That pushes a hidden rule onto them and leaves the silent miss in place. Turning the palette into a list of Color values would also make the comparison natural, but then brushes would have to be created or looked up again for every read, and callers could receive different objects from the ones they get now. I prefer to leave the palette as it is and change only how an entry is found.

The comparison itself needs care. The equality of Color is not purely about the visible value: a named color and an unnamed one with identical components are not equal. A brush built from Color.FromArgb(127, 255, 212) looks exactly like Aquamarine but would fail a test with ==. A cloned brush may also report its color without the name. Comparing ToArgb() values avoids this, and it includes alpha, so a half-transparent Aquamarine does not count as the opaque palette color.

I keep the identity lookup as the first step in the new FindColorIndex. Every brush that is found today therefore gets the same index as today, without its color being read at all. Only when that fails does the method try the brush as a SolidBrush and walk the palette by color. The first matching position wins, which is unambiguous as long as no color occurs twice. I checked the palette colors for that, and I want the requirement written down on the field and at PopulateNodeColors, because someone adding a color later could break it without noticing.

Brushes without a single color, such as hatch or gradient brushes, have nothing to compare. The as cast yields null for them and FindColorIndex returns -1, so the rotation stays where it is. A null argument takes the same path: IndexOf does not find it, the cast gives null, and the result is again -1. Neither case starts to throw. A system brush is solid too, so one whose value equals a palette color will now match, and that fits the meaning of the method.

The arithmetic after the lookup does not need to change. A match at index 0 still gives mNextColor the value -1, the same as a reset, and the next increment returns to AliceBlue. What callers should know is that the next brush is the palette's own instance of the color, not the object they passed in. That matters if they dispose their own copy, and the summary on SetIndexToColor should say so. The old wording, that the same brush is returned, is no longer accurate.

The comments therefore belong to the work. The header talks about returning a chosen brush, and the method summary defines a hit as the brush being found and a miss as a brush not in the palette. All of these should speak of color. The comparison of one palette entry goes into a small static HasColor, which keeps the loop easy to read and keeps the cast in one place.

A test should pin down a new solid Aquamarine brush followed by a read that gives the Aquamarine palette brush, and the same for a brush built from the bare component values. It should also cover AliceBlue for the index 0 case. On the negative side, a solid color outside the palette, a translucent version of a palette color, a hatch brush and null should each leave the next read exactly as it would have been without the call.

@@ -1,8 +1,9 @@
 /*
  * Hands out node background brushes from a fixed rotation of 25 standard colors. Each read of
  * NextBrush advances an index and wraps back to the first color after the last. ResetBrushColors
- * restarts the cycle, and SetIndexToColor positions the index so the next read returns a chosen
- * brush.
+ * restarts the cycle, and SetIndexToColor positions the index so the next read returns the palette
+ * brush of a chosen color. The color decides, not the brush object, so any solid brush of a
+ * palette color will do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Fixed palette filled once by the constructor; the wrap limit of 24 in IncrementNextColor
-        /// assumes it holds exactly 25 brushes.
+        /// assumes it holds exactly 25 brushes. Each entry is a solid brush and no color occurs
+        /// twice, so a color identifies one position.
         /// </summary>
         private IList<Brush> mNodeColors;
         /// <summary>
@@ -50,16 +52,43 @@
         }
 
         /// <summary>
-        /// If the brush is found at index i, the index becomes i - 1 so the next NextBrush returns
-        /// that same brush; for i = 0 this gives -1, the same as a reset. A brush not in the
-        /// palette leaves the rotation unchanged.
+        /// If the color of the brush is found at index i, the index becomes i - 1 so the next
+        /// NextBrush returns the palette brush of that color; for i = 0 this gives -1, the same as
+        /// a reset. The brush returned is the palette's own, which need not be the object passed in
+        /// here. A brush that is not solid, or whose color is not in the palette, leaves the
+        /// rotation unchanged.
         /// </summary>
         public void SetIndexToColor(Brush curColorBrush)
         {
-            int selectedIndex = mNodeColors.IndexOf(curColorBrush);
+            int selectedIndex = FindColorIndex(curColorBrush);
 
             if (selectedIndex >= 0)
                 mNextColor = selectedIndex - 1;
+        }
+
+        /// <summary>
+        /// Returns the palette index of the brush's color, or -1 if there is none. A palette brush
+        /// is found directly; any other solid brush is matched by its color value.
+        /// </summary>
+        private int FindColorIndex(Brush brush)
+        {
+            int index = mNodeColors.IndexOf(brush);
+            if (index >= 0)
+                return index;
+
+            // Hatch, gradient and texture brushes have no single color to look for.
+            SolidBrush solidBrush = brush as SolidBrush;
+            if (solidBrush == null)
+                return -1;
+
+            int argb = solidBrush.Color.ToArgb();
+            for (int i = 0; i < mNodeColors.Count; ++i)
+            {
+                if (HasColor(mNodeColors[i], argb))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void IncrementNextColor()
@@ -70,6 +99,19 @@
                 mNextColor = 0;
         }
 
+        /// <summary>
+        /// Compares ARGB values because Color equality also looks at the name: a named color does
+        /// not equal an unnamed one with the same components.
+        /// </summary>
+        private static bool HasColor(Brush paletteBrush, int argb)
+        {
+            SolidBrush solidBrush = paletteBrush as SolidBrush;
+            return solidBrush != null && solidBrush.Color.ToArgb() == argb;
+        }
+
+        /// <summary>
+        /// Add solid brushes only, and each color only once: FindColorIndex returns the first match.
+        /// </summary>
         private void PopulateNodeColors()
         {
             mNodeColors.Add(Brushes.AliceBlue);
